Each time a listener attaches to the free-coin cooldown event or the can-watch event, every listener already attached is called again, even though nothing has changed. A "changed" event should mean a change, and listeners that react visibly should not be triggered because some other part of the UI opened.

A new listener must still be told the current state on the next pass, but alone. Real changes, and an explicit refresh of the cooldown timer, must keep reaching everyone. A listener that detaches before its first call must never be called.

Both events here do double duty. They report changes, and they also bring a fresh subscriber up to date without making it ask. The second job is done by spoiling the memory of what was last sent: the `add` accessor of `onFreeCoinVideoCooldownChanged` sets `m_LastCooldownSeconds` to -1, and the one of `onIsCanWatchVideoChanged` sets `m_HasCanWatch` to false. The next pass then believes nothing was ever reported and raises the event.

The trouble is that this memory is shared by all handlers, while the need belongs to one of them. When the check in `NotifyCooldown` fails to match, it invokes the whole of `m_OnCooldownChanged`, so everyone is told again. The comment beside the accessor even admits that older handlers are reached too. The bool event behaves the same way, although the file header says it is raised only on change.

Take a countdown that last reported 13 whole seconds and not ready, with handler A attached. Handler B subscribes and the next frame finds 12.3 seconds left. Today `seconds` is 13 but `m_LastCooldownSeconds` is -1, so A and B both receive (12.3, false), and for A that is a repeat of the same whole second. Under the new lines `seconds` matches the remembered 13, so `changed` is false and only B receives (12.3, false). Once the remainder reaches 12, `seconds` becomes 12, `changed` is true, and both are called.

The bool event is the clearer case, since it carries no countdown at all. Suppose `m_LastCanWatch` is false and the video is still unavailable when B subscribes. Today `m_HasCanWatch` has been reset, so A is told false a second time. With the new code A hears nothing and B hears false once. A handler that starts an animation or plays a hint on that call would currently do so for no reason.

I want to keep two kinds of subscriber apart: those who already know the state and those who do not. The existing delegate fields keep the first group, and two new fields, `m_NewCooldownListeners` and `m_NewCanWatchListeners`, hold the second. Subscribing only puts the handler among the newcomers. Each notify pass moves the newcomers into the main list, then chooses its receivers: the whole list if something changed, otherwise just the newcomers.

The obvious shorter route is to call `value` directly inside `add`. I prefer not to, because it changes when a subscriber is first called. The field comment promises the current state on the next frame, and a component that subscribes halfway through its own setup may well depend on that delay. A synchronous call would also evaluate `GameHelper.CanWatchAdvertisementVideo()` at whatever moment someone happens to subscribe, whereas now it is polled from `Update`.

Unsubscribing needs more care than before, because a handler can now be in either place. The `remove` accessor first tries the newcomers and touches the main list only if that subtraction changed nothing. Subtracting a delegate that is not present gives back an equal delegate, and subtracting from null gives null, so comparing the result with the field is enough. This covers a panel that opens and closes within one frame: its handler leaves the waiting group and is never called.

Trying the newcomers first also keeps duplicates right. If the same method is subscribed twice, once already served and once still waiting, a single `-=` takes away the later one, which is what ordinary delegate removal does. Subtracting from both fields unconditionally would drop two subscriptions for one call. The only oddity left is removing a combined delegate whose parts were subscribed separately and now straddle the two groups; it would match neither. That is an unusual way to use an event, and I accept it.

The order inside a pass matters for handlers that subscribe or unsubscribe while being called. I clear the waiting field, merge, and store the remembered values before invoking anything. A handler added to the same event during the call therefore lands in an empty waiting field and is served on the following pass, not lost. Someone who subscribes to the cooldown event from inside a can-watch callback is still served in the same frame, since `Update` runs the cooldown pass second. Merging null when nobody is waiting leaves the main list as it is, so the idle frame stays cheap.

`RefreshFreeCoinCooldownTimer` is where spoiling the memory remains the right tool, because there the intent really is to tell everybody. It keeps setting -1 and false, and then calls `NotifyCooldown` at once. With -1 in place `changed` is true, so waiting handlers are merged and called along with the old ones, and they are not called a second time on the next frame merely for being new. The explanation of why -1 always forces a send moves there, since the accessor no longer relies on it.

The can-watch logic currently sits inline in `Update`. As it gains the same merge and choice of receivers, I move it into `NotifyCanWatch`, parallel to `NotifyCooldown`, and `Update` becomes two calls in the same order as now. I leave the two passes as separate methods instead of forcing them through one generic helper: one compares a whole second and a ready flag and passes two arguments, the other compares a single bool with a first-time flag, and the shared part is only a few lines. The header comment needs rewording to describe this division.

For callers, the signatures of both events are unchanged. `EnterScene` initialises the singleton and `FreeCoinButton` looks it up without creating it, probably in order to unsubscribe, so neither should need touching. The one thing a listener can notice is the absence of repeats. A listener that quietly relied on another's subscription to be refreshed would stop getting that nudge; I think that is unlikely, but the subscribers are worth a quick check.

A test should attach one handler, let a pass run, attach a second while nothing changes, and assert that the next pass calls only the second, once, with the current values, for both events. It should then force a change and expect one call each. Further cases worth pinning are a handler detached before its first pass, the same method attached twice across a pass and detached once, and a refresh issued while a handler is still waiting, which must reach old and new handlers exactly once for the cooldown event.

@@ -1,8 +1,9 @@
 /*
  * Persistent singleton that times a free-coin video cooldown on realtimeSinceStartup and polls
- * each frame whether a video may be watched. Update recomputes canWatch from GameHelper and the
- * cooldown and raises the bool event only on change. It then calls NotifyCooldown, which raises
- * the cooldown event only when the whole-second countdown or the ready state changes.
+ * each frame whether a video may be watched. Update calls NotifyCanWatch, which recomputes
+ * canWatch from GameHelper and the cooldown, and then NotifyCooldown, which looks at the
+ * whole-second countdown and the ready state. Each calls all its handlers only on a change or
+ * after a refresh; a handler added since the last pass gets the current state once, alone.
  */
 using System;
 using UnityEngine;
@@ -24,23 +25,40 @@
         /// </summary>
         public event Action<float, bool> onFreeCoinVideoCooldownChanged
         {
-            // -1 never equals a CeilToInt of a non-negative time, so the next NotifyCooldown
-            // fires, reaching older handlers too.
-            add { m_OnCooldownChanged += value; m_LastCooldownSeconds = -1; }
-            remove { m_OnCooldownChanged -= value; }
+            add { m_NewCooldownListeners += value; }
+            remove
+            {
+                // A handler still waiting for its first call leaves from there; only one
+                // subscription goes per call, the latest one.
+                Action<float, bool> rest = m_NewCooldownListeners - value;
+                if (rest != m_NewCooldownListeners)
+                    m_NewCooldownListeners = rest;
+                else
+                    m_OnCooldownChanged -= value;
+            }
         }
         /// <summary>
         /// 是否有视频可看（冷却中为否）
         /// </summary>
         public event Action<bool> onIsCanWatchVideoChanged
         {
-            add { m_OnCanWatchChanged += value; m_HasCanWatch = false; }
-            remove { m_OnCanWatchChanged -= value; }
+            add { m_NewCanWatchListeners += value; }
+            remove
+            {
+                Action<bool> rest = m_NewCanWatchListeners - value;
+                if (rest != m_NewCanWatchListeners)
+                    m_NewCanWatchListeners = rest;
+                else
+                    m_OnCanWatchChanged -= value;
+            }
         }
 
-        //新的监听者在下一帧收到当前状态
+        //已经收到过状态的监听者
         private Action<float, bool> m_OnCooldownChanged;
         private Action<bool> m_OnCanWatchChanged;
+        //新的监听者，下一次通知时单独收到当前状态，并入上面的列表
+        private Action<float, bool> m_NewCooldownListeners;
+        private Action<bool> m_NewCanWatchListeners;
 
         private float m_CooldownEndTime = -1f;
         private int m_LastCooldownSeconds = -1;
@@ -74,6 +92,8 @@
         /// </summary>
         public void RefreshFreeCoinCooldownTimer()
         {
+            // -1 never equals a CeilToInt of a non-negative time, so every handler is told again:
+            // the cooldown right here, canWatch in the next Update.
             m_LastCooldownSeconds = -1;
             m_HasCanWatch = false;
             NotifyCooldown();
@@ -93,28 +113,42 @@
             // Ceil makes e.g. 12.3 s left report 13 until 12 s remain, so listeners get about one
             // call per second; 0.4 s left is still 1 and not ready.
             int seconds = Mathf.CeilToInt(left);
-            if (seconds == m_LastCooldownSeconds && isReady == m_LastIsReady)
-                return;
+            bool changed = seconds != m_LastCooldownSeconds || isReady != m_LastIsReady;
+
+            // Merge before calling, so a handler added during the calls waits for the next pass.
+            Action<float, bool> newListeners = m_NewCooldownListeners;
+            m_NewCooldownListeners = null;
+            m_OnCooldownChanged += newListeners;
 
             m_LastCooldownSeconds = seconds;
             m_LastIsReady = isReady;
-            if (m_OnCooldownChanged != null)
-                m_OnCooldownChanged(left, isReady);
+            Action<float, bool> receivers = changed ? m_OnCooldownChanged : newListeners;
+            if (receivers != null)
+                receivers(left, isReady);
+        }
+
+        private void NotifyCanWatch()
+        {
+            //冷却中也不能看免费金币视频
+            bool canWatch = GameHelper.CanWatchAdvertisementVideo() && IsFreeCoinVideoReady();
+            // m_HasCanWatch false forces a send to everyone even without a change, i.e. on the
+            // first frame or after the timer is refreshed.
+            bool changed = !m_HasCanWatch || canWatch != m_LastCanWatch;
+
+            Action<bool> newListeners = m_NewCanWatchListeners;
+            m_NewCanWatchListeners = null;
+            m_OnCanWatchChanged += newListeners;
+
+            m_HasCanWatch = true;
+            m_LastCanWatch = canWatch;
+            Action<bool> receivers = changed ? m_OnCanWatchChanged : newListeners;
+            if (receivers != null)
+                receivers(canWatch);
         }
 
         void Update()
         {
-            //冷却中也不能看免费金币视频
-            bool canWatch = GameHelper.CanWatchAdvertisementVideo() && IsFreeCoinVideoReady();
-            // m_HasCanWatch false forces a send even without a change, e.g. on the first frame or
-            // after a handler is added or the timer refreshed.
-            if (!m_HasCanWatch || canWatch != m_LastCanWatch)
-            {
-                m_HasCanWatch = true;
-                m_LastCanWatch = canWatch;
-                if (m_OnCanWatchChanged != null)
-                    m_OnCanWatchChanged(canWatch);
-            }
+            NotifyCanWatch();
 
             NotifyCooldown();
         }
